Facility validation never looks at the names of rooms and zones, yet every message it produces points the user to a problem by those names. A zone with a blank name is reported as "в зоне ''", and two zones or rooms with the same name make a message impossible to trace to one entry. The empty-installation message says only "one of the installations" without saying which. Facility validation should report blank and duplicate room names within an installation and blank and duplicate zone names within a room. It should identify installations by their position in the facility.

ValidateFacility walks installations, then rooms, then zones. It collects only failures. For each zone it runs ValidateConcentration and ValidateVolume. The concentration failure embeds zone.Name and zone.Room.Name in quotes, and the volume failure is rewritten to "Для зоны '{zone.Name}' в помещении '{room.Name}' не задан объем." The room-level failure uses room.Name the same way. All of these rely on names to tell the user where to look, but nothing checks that the names are usable. A blank name produces a message with an empty pair of quotes. Two zones called "Зона 1" in the same room produce two identical-looking messages, and the user cannot tell which zone is meant.

The installation level has the opposite problem. An installation with no rooms is reported as "В одной из установок не создано ни одного помещения." With several installations this sends the user searching. The loop knows which installation it is on, but it does not keep a position.

The CalculationController builds a DefaultMassValidator and consumes the IEnumerable<CheckupResult> from ValidateFacility. New failures therefore reach the user through the existing path with no changes elsewhere. The return type stays the same, and the extra entries are just more failures in the same sequence.

I want the name checks inside the same traversal, not as a separate pass. The file's comments say problems are listed in installation, room and zone order following the collections, and a second pass would break that grouping. So inside the installation loop, right after the "no rooms" check, I run a room-name check for that installation. Inside the room loop, right after the "no zones" check, I run a zone-name check for that room. Each installation's problems and each room's problems stay together. Name problems come before the per-room or per-zone problems they concern, which reads naturally: fix the identifiers first, then the contents.

I keep the two name checks as private helpers returning a list of failures, added with AddRange. A third private static helper finds duplicated names in a sequence of strings. Rooms and zones need the same duplicate logic but different messages, so sharing only the name comparison avoids copying the grouping code twice. I leave the helpers private on purpose. The room check needs the installation's position, which only means something inside the loop, so a public entry point taking a bare number would be odd. The interface IMassValidator is not touched.

Installations have no name that this file uses anywhere, so I identify them by a 1-based counter incremented at the top of the installation loop. The empty-installation message becomes "В установке №{installationNumber} не создано ни одного помещения." The suggested action stays "Добавьте помещение в установку." The unnamed-room and duplicate-room messages use the same "№" form so that all installation-level messages match.

For blank names I use string.IsNullOrWhiteSpace, which also covers null. One failure per container is enough: "В помещении '{room.Name}' есть зона без названия." or "В установке №N есть помещение без названия." Several unnamed zones in one room still yield one message. The fix is the same for all of them, and repeating identical lines would add noise.

For duplicates, FindDuplicateNames first drops blank names, so they are not also counted as duplicates of each other and reported twice. It then groups the trimmed names with StringComparer.OrdinalIgnoreCase and keeps the keys of groups with more than one member. Trimming and ignoring case matches how a user perceives names: "Зона 1" and "зона 1 " look like the same zone in a report, so they should be flagged. Each duplicated name is reported once, not once per occurrence. I materialise the result with ToList so the grouping runs once before the foreach that builds the messages. The group key is the trimmed form of the first occurrence, so the message shows that spelling.

Take a room "Склад" with zones "Зона 1" and "зона 1 ", both with valid concentration and non-zero volume. Today ValidateFacility returns nothing for that room. With the new checks it returns one failure, "В помещении 'Склад' несколько зон с названием 'Зона 1'.", with the action "Задайте зонам разные названия." The concentration and volume checks for both zones still run afterwards, unchanged.

Take a facility with two installations where the second has no rooms. Today the result is one failure, "В одной из установок не создано ни одного помещения." With the new lines it is "В установке №2 не создано ни одного помещения." Because the second installation has no rooms, its room-name check finds nothing and adds nothing.

Some edge cases follow from the order of checks. A facility with no installations still returns its single failure early, so the summary's promise of exactly one failure holds. An unnamed room that also has no zones produces the unnamed-room failure at installation level and then the "no zones" failure with empty quotes. That is acceptable, because the first message already tells the user to name the room. For a room with no zones, the zone-name check runs over an empty collection and adds nothing. Zone.Name and Room.Name are probably plain string properties. Room.Zones and Installation.Rooms are probably list-like collections, since the code already uses Count and foreach on them, and LINQ's Any and Select work on those.

Several comments have to be updated. The file header must mention the name checks and the positional naming of installations. The ValidateFacility summary should state where name checks sit in the order. The closing comment about ordering should say that names come before contents. The comment that missing rooms or zones are recorded while checking continues is still accurate.

Tests should pin down several things. A room with two zones whose names differ only by case and trailing space yields exactly one duplicate failure naming the first spelling. Two blank-named zones yield one unnamed failure and no duplicate failure. The empty-installation message carries the correct 1-based position. The overall order puts room-name failures after the installation's "no rooms" failure and before any per-room failure. A fully valid facility must still produce an empty sequence.

@@ -2,9 +2,11 @@
  * Checks calculation input and reports each problem as a CheckupResult, a failure carrying a
  * message and a suggested action. Single-value checks cover open-opening area against a
  * volume-dependent limit, a positive K4, a non-zero volume and a zone concentration listed for the
- * facility's agent. ValidateFacility walks installations, rooms and zones, reusing the
- * concentration and volume checks for every zone and keeping only failures. Limits and
- * concentration lists come from the shared ReferenceEnvironment.Instance reference directory.
+ * facility's agent. ValidateFacility walks installations, rooms and zones, checking that rooms
+ * and zones carry distinct, non-blank names, reusing the concentration and volume checks for
+ * every zone and keeping only failures. Installations are named in messages by their position.
+ * Limits and concentration lists come from the shared ReferenceEnvironment.Instance reference
+ * directory.
  */
 using CuttingEdge.Conditions;
 using Tornevel.Domain;
@@ -91,8 +93,51 @@
         }
 
         /// <summary>
+        /// Checks that every room of the installation has a name and that no two rooms share one.
+        /// Several unnamed rooms give a single failure; each duplicated name is reported once.
+        /// </summary>
+        private IEnumerable<CheckupResult> ValidateRoomNames(Installation installation, int installationNumber)
+        {
+            List<CheckupResult> results = new List<CheckupResult>();
+
+            if (installation.Rooms.Any((r) => string.IsNullOrWhiteSpace(r.Name)))
+                results.Add(CheckupResult.Failure(
+                    $"В установке №{installationNumber} есть помещение без названия.",
+                    "Задайте название помещения."));
+
+            foreach (string duplicateName in FindDuplicateNames(installation.Rooms.Select((r) => r.Name)))
+                results.Add(CheckupResult.Failure(
+                    $"В установке №{installationNumber} несколько помещений с названием '{duplicateName}'.",
+                    "Задайте помещениям разные названия."));
+
+            return results;
+        }
+
+        /// <summary>
+        /// Checks that every zone of the room has a name and that no two zones share one.
+        /// Several unnamed zones give a single failure; each duplicated name is reported once.
+        /// </summary>
+        private IEnumerable<CheckupResult> ValidateZoneNames(Room room)
+        {
+            List<CheckupResult> results = new List<CheckupResult>();
+
+            if (room.Zones.Any((z) => string.IsNullOrWhiteSpace(z.Name)))
+                results.Add(CheckupResult.Failure(
+                    $"В помещении '{room.Name}' есть зона без названия.",
+                    "Задайте название зоны."));
+
+            foreach (string duplicateName in FindDuplicateNames(room.Zones.Select((z) => z.Name)))
+                results.Add(CheckupResult.Failure(
+                    $"В помещении '{room.Name}' несколько зон с названием '{duplicateName}'.",
+                    "Задайте зонам разные названия."));
+
+            return results;
+        }
+
+        /// <summary>
         /// Only failures are collected, so an empty sequence means every check passed; a facility
-        /// with no installations yields exactly one failure.
+        /// with no installations yields exactly one failure. Within an installation its room names
+        /// are checked before its rooms, and within a room its zone names before its zones.
         /// </summary>
         public IEnumerable<CheckupResult> ValidateFacility(Facility facility)
         {
@@ -113,14 +158,23 @@
             // Holds each zone's latest check result and is reused for every check.
             CheckupResult result;
 
+            // Installations have no names of their own, so messages refer to them by their
+            // 1-based position in the facility.
+            int installationNumber = 0;
+
             foreach (Installation installation in facility.Installations)
             {
+                installationNumber++;
+
                 // Missing rooms or zones are recorded but checking goes on, so one call reports
                 // every problem found.
                 if (installation.Rooms.Count < 1)
                     results.Add(CheckupResult.Failure(
-                        "В одной из установок не создано ни одного помещения.",
+                        $"В установке №{installationNumber} не создано ни одного помещения.",
                         "Добавьте помещение в установку."));
+
+                // Blank or repeated room names would make the room messages below ambiguous.
+                results.AddRange(ValidateRoomNames(installation, installationNumber));
 
                 foreach (Room room in installation.Rooms)
                 {
@@ -128,6 +182,9 @@
                         results.Add(CheckupResult.Failure(
                             $"В помещении '{room.Name}' не создано ни одной зоны.",
                             "Создайте зону в помещении."));
+
+                    // Blank or repeated zone names would make the zone messages below ambiguous.
+                    results.AddRange(ValidateZoneNames(room));
 
                     foreach (Zone zone in room.Zones)
                     {
@@ -149,8 +206,23 @@
                 }
             }
 
-            // Problems are listed in installation, room and zone order, following the collections.
+            // Problems are listed in installation, room and zone order, following the collections,
+            // with name problems of a container listed before the problems of its contents.
             return results;
+        }
+
+        /// <summary>
+        /// Returns each name that occurs more than once, compared after trimming and without
+        /// regard to case. Blank names are left out; they are reported separately.
+        /// </summary>
+        private static IEnumerable<string> FindDuplicateNames(IEnumerable<string> names)
+        {
+            return names
+                .Where((n) => !string.IsNullOrWhiteSpace(n))
+                .GroupBy((n) => n.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where((g) => g.Count() > 1)
+                .Select((g) => g.Key)
+                .ToList();
         }
     }
 }
